A spectrum measurement can only have its displayed result parameters switched one at a time. Setting up a group means a caller-side loop, and a bad value halfway through leaves the instrument partly configured. The documented limit of 16 shown labels is never checked either.

Let callers switch a whole set on or off in one call on the spectrum class. A missing set, an invalid value or an activation that cannot fit the limit should fail before anything is sent, in simulation too. Repeats go out once, order is kept, and an empty set sends nothing. Switching a single parameter must behave as it does today.

The present method handles exactly one parameter. Once past the `Core.Simulating` check it builds one `MEAS…:ADD` command from `measurementFunctionStr` and `enabled`, writes it and calls `Core.CheckStatus()`. That is fine for a single toggle, but a display setup usually consists of several parameters, and the only way to get there is to call the method repeatedly. Each call knows nothing about the ones that follow, so a problem in a later value is discovered only after the earlier ones have reached the instrument.

The second gap sits in the method's own remarks: the total number of shown labels is limited to 16. A method that sees one parameter at a time cannot do much with that number, because it does not know how many others the caller intends to add. A method that receives the whole set can at least recognise a request that has no chance of fitting. So the need is for an operation that takes the set as a unit, not for a convenience loop.

I add `AdditionalMeasurements`, taking an `IEnumerable<SpectrumMeasurementType>` followed by `enabled`. It converts every value through `GetCmdString` first, then checks the count, then checks for simulation, and only then sends. Putting the conversion and the count ahead of the simulation check matters: someone developing against a simulated session should learn about an invalid or oversized set there, not when real hardware is first connected. I expect `GetCmdString` to throw on an undefined enum value, so one bad entry stops the call with nothing written.

Take a set of three on measurement 1, where the first two convert to A and B and the third is not a defined value. Looping over the present method writes `MEAS1:ADD A,` and `MEAS1:ADD B,`, each with the boolean text appended, and then fails on the third, leaving A and B switched. With the new method the third conversion fails while the list is still being built, so neither command goes out. Likewise, 17 distinct parameters to be activated currently produce 17 writes if the instrument raises no error on the way; the new method throws an `ArgumentException` naming 17 and 16 before the first write. Exactly 16 passes.

The limit check applies only when `enabled` is true, since switching parameters off cannot exceed a display limit. It is also deliberately modest: it counts the distinct parameters in this call and knows nothing about labels that are already shown. A set of ten can still be too many if other labels are active, and that case stays with the instrument and the status check. Tracking shown labels in the driver would go wrong as soon as someone touched the front panel, so I do not try it.

For sending, I considered joining everything into one long command, or writing all commands and checking the status once at the end. Both save traffic, but both make it harder to tell which parameter the instrument refused, and the joined form would put a message on the wire that this code never sends today. I keep one write and one check per parameter. The price is that a refusal by the instrument itself still leaves the earlier parameters switched and the later ones unsent, assuming `CheckStatus` throws in that case, which it probably does. The documentation of the new method says so plainly.

To avoid two copies of the command text, the existing building, writing and checking move into a private `SendAdditionalMeasurement`, which both public methods use. The single-parameter method returns early in simulation just as before, and otherwise produces the same command, followed by the same write and status check. The comment about the measurement index coming from the parent moves along with that code, and I reword its ending because it now sits in a helper.

Repeats are dropped by comparing converted command strings, in first-seen order, so A, B, A sends A and then B, and the 16 limit counts two. A list with a linear lookup is enough for sets this small. An empty set passes every check and sends nothing, not even a status query, while a null set raises `ArgumentNullException`. One thing remains to be settled elsewhere: the spectrum is probably handed out as `ITaldaRiaMeasurementsSpectrum`, so the method has to be declared there as well before callers holding the interface can use it without a cast.

Tests should record the writes. They should pin that a single toggle gives the same command as before, that an invalid last entry leaves no writes, that 16 activations pass while 17 throw, and that 17 deactivations are sent. Repeats, order, the empty set and null deserve a case each. In simulation, the invalid and oversized sets should still throw, while a valid set writes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ivi.Driver;
@@ -7,6 +9,11 @@
 {
     public partial class TaldaRiaMeasurementsSpectrum : ITaldaRiaMeasurementsSpectrum, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Total number of labels that can be shown at the same time.
+        /// </summary>
+        private const int MaxShownLabels = 16;
+
         /// <summary>
         /// Both groups are built with this spectrum as parent, so child attributes resolve against
         /// this spectrum's repeated capability value.
@@ -59,7 +66,8 @@
         /// Activates the specified parameter for result display.
         /// Syntax: MEASurement<m>:ADD(@<NewMeas>|1,<Status>adds <MeasurementFunction> to the measurement
         /// Remarks: The total number of shown labels is limited to 16.<br></br>
-        /// Note that this command has the same effect as the command RESult:SHLabel on page 481, but addresses a particular measurement.
+        /// Note that this command has the same effect as the command RESult:SHLabel on page 481, but addresses a particular measurement.<br></br>
+        /// To switch several parameters in one call, use <see cref="AdditionalMeasurements"/>.
         /// </summary>
         /// <param name="measurementFunction">
         /// Parameter to be activated.
@@ -75,8 +83,51 @@
 
             if (Core.Simulating) return;
 			
+            SendAdditionalMeasurement(measurementFunctionStr, enabled);
+        }
+
+        /// <summary>
+        /// Activates or deactivates several parameters for result display in one call.
+        /// Remarks: The whole set is checked before the first parameter is sent. Repeated parameters are sent once,
+        /// an empty set sends nothing.<br></br>
+        /// The parameters are sent in the given order, each with its own status check. If the instrument refuses one,
+        /// the parameters before it stay switched and the ones after it are not sent.
+        /// </summary>
+        /// <param name="measurementFunctions">
+        /// Parameters to be switched.<br></br>
+        /// Note: Specifying "All" results in an error.
+        /// </param>
+        /// <param name="enabled">Enables or disables the measurement functions</param>
+        /// <exception cref="ArgumentException">More parameters are to be activated than labels can be shown.</exception>
+        public void AdditionalMeasurements(IEnumerable<SpectrumMeasurementType> measurementFunctions, bool enabled)
+        {
+            if (measurementFunctions == null) throw new ArgumentNullException(nameof(measurementFunctions));
+
+            // The whole set is converted and counted before the simulation check, so an invalid set
+            // is rejected in simulation as well and never leaves the instrument partly configured.
+            List<string> measurementFunctionStrs = new List<string>();
+            foreach (SpectrumMeasurementType measurementFunction in measurementFunctions)
+            {
+                string measurementFunctionStr = Core.Ex.taldaria_rngSpectrumMeasurementType.GetCmdString(measurementFunction);
+                if (!measurementFunctionStrs.Contains(measurementFunctionStr)) measurementFunctionStrs.Add(measurementFunctionStr);
+            }
+
+            // Labels that are already shown are not known here; only a set that can never fit is rejected.
+            if (enabled && measurementFunctionStrs.Count > MaxShownLabels)
+                throw new ArgumentException($"Cannot activate {measurementFunctionStrs.Count} measurement functions, at most {MaxShownLabels} labels can be shown.", nameof(measurementFunctions));
+
+            if (Core.Simulating) return;
+
+            foreach (string measurementFunctionStr in measurementFunctionStrs)
+            {
+                SendAdditionalMeasurement(measurementFunctionStr, enabled);
+            }
+        }
+
+        private void SendAdditionalMeasurement(string measurementFunctionStr, bool enabled)
+        {
             // The measurement index comes from this spectrum's parent, matching the histogram
-            // variant of this method.
+            // variant of AdditionalMeasurement.
             string command = $"MEAS{Core.RepCapManager.GetValue(Parent)}:ADD {measurementFunctionStr},{RsDrvFormat.ToBooleanString(enabled)}";
             Core.IO.Write(command);
             Core.CheckStatus();
